When a solution is processed again and a post-sync action with the same name already exists on the source, the enable state in the request is always thrown away in favour of the stored one. A caller that means to switch an action on or off this way has no means of doing so. Let callers choose to have the requested enable state applied on update. Existing calls must keep today's behaviour, where the stored state wins.

CreateOrUpdate matches an action by name, and when it finds one it copies existingAction.IsEnabled onto createOrUpdateRequest.IsEnabled just before calling UpdateForSource. The comment there says this is deliberate: the update changes the action's content and leaves it enabled or disabled as it was. That is a sensible default, because someone may have switched an action off by hand and would not want a rerun to turn it back on. The trouble is that it is the only behaviour. The signature takes a source ID, a request and a session ID, so the caller cannot say that the state in the request is intended.

Two inputs show the gap. If the stored action is disabled and the request has IsEnabled set to true, the assignment turns the request's value to false before UpdateForSource sees it, and the caller's wish is lost. The reverse case, stored enabled and requested disabled, ends with true in the same way. With the new choice set to UseRequested, the assignment is skipped, so the first request reaches UpdateForSource with true and the second with false. With KeepStored, both give exactly what they give today.

I add the choice as a fourth argument on a second CreateOrUpdate, and let the three-argument method pass KeepStored to it. SolutionProcessor calls the three-argument form with the sync source's ID, the converted request and a session ID, so that call has to go on compiling and keep the stored state. Giving the present method an optional parameter would not do: the class implements IPostSyncActionSolutionService, and a method with an extra parameter, optional or not, does not satisfy a three-parameter interface member. A separate method that only flips the enable state would mean a second lookup and save for what is one update.

For the argument I prefer a small enum to a bool. A bare true at the end of a call says nothing about which state wins, while KeepStored and UseRequested can be read at the call site. KeepStored comes first, so the enum's default value is also the cautious one. A setting on the constructor would fix the answer for the life of the service, whereas the choice belongs to each call, and it would also disturb whatever constructs the service.

The choice matters only when a match exists. A new action has no stored state to keep, so both values should lead to the same creation, and the comment on the enum says that the choice concerns updates. One side effect is worth knowing: KeepStored still writes to the caller's request object, as now, while UseRequested leaves IsEnabled on it alone. I also extend the summary at the top of the file, since it should mention the choice. Code that holds the service through its interface will probably need the new member declared there before it can use it; that is a follow-up outside this class.

Tests should pin down four update cases: stored and requested states that differ in each direction, under each of the two values, checking the IsEnabled that the update receives. One more should call the three-argument form with a disabled stored action and an enabled request and expect the action to stay disabled. A creation test with both values should show the same result. I still have to check that UpdateForSource carries IsEnabled through to the saved action; the present overwrite would be pointless if it did not, so it probably does.

@@ -3,7 +3,8 @@
  * authorisation and source-ID guards it loads every sync source, finds the parent and looks for an
  * action with the requested name. No match creates the action; a match updates it through the
  * base-class flow, with this service's period-type provider and view-column resolver passed in.
- * The returned DTO is discarded.
+ * An update keeps the action's stored enable state unless the caller asks for the requested state
+ * to be applied. The returned DTO is discarded.
  */
 using Dorlavex.ETL;
 using Dorlavex.ETL.PostSyncActions;
@@ -17,6 +18,17 @@
 
 namespace Dorlavex.Master.PostSyncActions
 {
+    // Decides which enable state an existing action has after it is updated. Creating an action is
+    // not affected, because there is no stored state to keep.
+    public enum PostSyncActionEnableStateMode
+    {
+        // The action stays enabled or disabled as it was.
+        KeepStored,
+
+        // The action takes the enable state given in the request.
+        UseRequested
+    }
+
     public class PostSyncActionSolutionService : PostSyncActionServiceBase, IPostSyncActionSolutionService
     {
         private readonly ICustomPeriodTypeProvider _customPeriodTypeProvider;
@@ -30,6 +42,11 @@
         }
 
         public void CreateOrUpdate(int sourceId, PostSyncActionCreateOrUpdateRequest createOrUpdateRequest, string sessionId)
+        {
+            CreateOrUpdate(sourceId, createOrUpdateRequest, sessionId, PostSyncActionEnableStateMode.KeepStored);
+        }
+
+        public void CreateOrUpdate(int sourceId, PostSyncActionCreateOrUpdateRequest createOrUpdateRequest, string sessionId, PostSyncActionEnableStateMode enableStateMode)
         {
             GuardAuthorisation();
             // Only the source ID is checked, because the action is matched by name rather than by
@@ -46,9 +63,13 @@
             }
             else
             {
-                // The stored enable state overwrites the request's value, so this path changes the
-                // action's content but leaves it enabled or disabled as it was.
-                createOrUpdateRequest.IsEnabled = existingAction.IsEnabled;
+                if (enableStateMode == PostSyncActionEnableStateMode.KeepStored)
+                {
+                    // The stored enable state overwrites the request's value, so the update changes
+                    // the action's content but leaves it enabled or disabled as it was.
+                    createOrUpdateRequest.IsEnabled = existingAction.IsEnabled;
+                }
+
                 UpdateForSource(createOrUpdateRequest, syncSources, parentSource, existingAction, _customPeriodTypeProvider, _viewColumnResolver, sessionId);
             }
         }
